SaveStepEventArgs is a plain carrier of save-step data, but most of its length is ceremony. Every value has a protected backing field and a property that only reads and writes it. The two constructors repeat the same nine assignments, and the short one differs only in the three error values it fixes. The error fields also carry initialisers that the constructors always overwrite, so it is unclear where a value really comes from. The class should state each value once and keep one place that assigns them. Every existing construction and property read must give exactly what it gives today.

The class does one job: it carries the id, project, stage, success flag, progress, error text and the three service-error values of one save step. Each of the ten values is spelled out three times. There is a protected field such as _ID or _PercentageDone, a public property whose getter returns that field, and a setter that assigns it. Nothing in any accessor validates, converts or raises a notification. Fifty-odd lines of properties and a block of fields therefore say nothing that an automatic property would not say.

The constructors repeat the same pattern. The short one assigns ID, ProjectID, Stage, Success, PercentageDone and ErrorMessage. It then sets eSyvonixFieldErrorCode to eNO_ERROR, SyvonixFaultInfo to string.Empty and WSException to null. The long one assigns the same six values and takes the last three from its parameters. The only real difference between them is those three defaults. A change to how one value is stored has to be made twice, and the two copies can drift apart without anyone noticing.

The field initialisers add a third layer of confusion. The declarations of _eSyvonixFieldErrorCode and _SyvonixFaultInfo give eNO_ERROR and String.Empty. The short constructor's doc comment explains its assignments by pointing at those initialisers. Yet both constructors assign the two fields anyway. The class has no parameterless constructor, so the initialisers never decide a value that anyone reads.

I want automatic properties for all ten values, with the same public names, types and public setters. The short constructor should chain with : this(...) to the long one and pass eNO_ERROR, string.Empty and null. The long constructor then becomes the single place where values are assigned. The short one states only what makes it different. Its summary has to change too, because it now points at initialisers that will no longer exist. It should say instead which three values it passes on. The sentence about ResultProcessingErrorMessage staying null in both constructors remains true and stays.

The code suggests another route: keep the fields and make the short constructor chain, leaving the properties alone. That fixes the duplicated assignments but keeps the field-plus-property boilerplate, which is the larger part of the noise. The opposite route is to drop the short constructor and make every caller pass the three defaults. The App code builds these objects in several places with six arguments, for example the Starting step with 0 progress and a null message, and the Ongoing step with 100f * next / commandOrder.Count. Those lines must keep compiling, so both constructors stay with their signatures unchanged.

The automatic properties need no initialisers, which also keeps the change within an older C# language level. Both constructors now flow through the long one, which always assigns eSyvonixFieldErrorCode and SyvonixFaultInfo. No instance can exist with a value that the old initialisers would have supplied and the new code would not. ResultProcessingErrorMessage still starts as null, because an automatic string property defaults to null just as the old field did. The note that neither constructor sets it moves from the field onto the property. The note that PercentageDone is stored as given without a range check moves onto its property in the same way.

The one thing the public surface loses is the protected fields. A derived class that reads _Stage or writes _ErrorMessage directly would stop compiling. Probably nothing derives from this event-args class, since the program only constructs it and reads its properties. That still has to be checked across the solution before the fields go. If a subclass does exist, it would switch to the public properties, which expose the same values.

Chaining has one subtle point. The short constructor currently calls : base() explicitly. After the change it calls : this(...), and the long constructor implicitly calls the parameterless EventArgs constructor, so the base initialisation is the same. Evaluation order does not matter here either, because the arguments are plain parameters and constants with no side effects.

Take the Starting step: new SaveStepEventArgs(id, 42, Starting, true, 0, null). Today this sets ProjectID 42, Stage Starting, Success true, PercentageDone 0, ErrorMessage null, eSyvonixFieldErrorCode eNO_ERROR, SyvonixFaultInfo "" and WSException null, and leaves ResultProcessingErrorMessage null. After the change the short constructor forwards to the long one with eNO_ERROR, string.Empty and null, so every property reads back exactly the same.

Now take the long form with a real service error: the same first six arguments plus some non-eNO_ERROR code, the fault text "timeout" and an exception instance. Today the fields receive exactly those values. After the change the automatic properties receive them through the same property assignments, so reading eSyvonixFieldErrorCode, SyvonixFaultInfo and WSException gives the passed code, "timeout" and the same exception reference. A value of 150f for percentageDone is stored as 150 both before and after, since neither version checks ranges.

Setters must stay public. OnSaveStep and its neighbours only read the properties, but ResultProcessingErrorMessage is documented as staying null until a caller assigns it, so some code probably sets it after construction. The IWebServiceErrorInfo interface also probably declares some of these members with setters. Public get and set on every automatic property keeps both kinds of use intact.

A test should construct through the short overload and assert each of the ten properties, especially the three error values and the null ResultProcessingErrorMessage. It should construct through the long overload with non-default error values and assert they come back unchanged. It should also set each property after construction and read it back, to confirm the public setters still work as plain storage. The existing save flow in the App is an informal check as well: progress, stage and success should drive SavePercentage, IsSaving and the finish message exactly as before.

@@ -17,23 +17,15 @@
     {
         #region Constructors
         /// <summary>
-        /// Sets the three error properties to the same values their field initialisers already
-        /// give, so the result reports no service error. ResultProcessingErrorMessage stays null in
+        /// Passes eNO_ERROR, an empty fault text and a null exception on to the full constructor,
+        /// so the result reports no service error. ResultProcessingErrorMessage stays null in
         /// both constructors.
         /// </summary>
         public SaveStepEventArgs(UniqueId id, Int64 projectID, SaveStepStage stage,
             Boolean success, float percentageDone, string errorMessage)
-            : base()
+            : this(id, projectID, stage, success, percentageDone, errorMessage,
+                PostCodingServiceRef.SyvonixFieldAPIErrors.eNO_ERROR, string.Empty, null)
         {
-            ID = id;
-            ProjectID = projectID;
-            Stage = stage;
-            Success = success;
-            PercentageDone = percentageDone;
-            ErrorMessage = errorMessage;
-            eSyvonixFieldErrorCode = PostCodingServiceRef.SyvonixFieldAPIErrors.eNO_ERROR;
-            SyvonixFaultInfo = string.Empty;
-            WSException = null;
         }
         /// <summary>
         /// Takes the error code, fault text and exception from the caller. Passing eNO_ERROR, an
@@ -63,84 +55,32 @@
             Ongoing,
             Finished
         }
-        protected UniqueId _ID;
-        protected Int64 _ProjectID;
-        protected SaveStepStage _Stage;
-        protected bool _Success;
-        /// <summary>
-        /// Any float is stored as given; nothing here checks its range.
-        /// </summary>
-        protected float _PercentageDone;
-        protected String _ErrorMessage;
-
-        protected PostCodingServiceRef.SyvonixFieldAPIErrors _eSyvonixFieldErrorCode = PostCodingServiceRef.SyvonixFieldAPIErrors.eNO_ERROR;
-        protected string _SyvonixFaultInfo = String.Empty;
-        protected Exception _WSException;
-        /// <summary>
-        /// Neither constructor sets this, so it stays null until a caller assigns it.
-        /// </summary>
-        protected string _ResultProcessingErrorMessage;
 
         #endregion
 
         #region Properties
-        public UniqueId ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public UniqueId ID { get; set; }
 
-        public Int64 ProjectID
-        {
-            get { return _ProjectID; }
-            set { _ProjectID = value; }
-        }
+        public Int64 ProjectID { get; set; }
 
-        public SaveStepStage Stage
-        {
-            get { return _Stage; }
-            set { _Stage = value; }
-        }
+        public SaveStepStage Stage { get; set; }
 
-        public Boolean Success
-        {
-            get { return _Success; }
-            set { _Success = value; }
-        }
+        public Boolean Success { get; set; }
 
+        /// <summary>
+        /// Any float is stored as given; nothing here checks its range.
+        /// </summary>
+        public float PercentageDone { get; set; }
 
-        public float PercentageDone
-        {
-            get { return _PercentageDone; }
-            set { _PercentageDone = value; }
-        }
+        public String ErrorMessage { get; set; }
 
-        public String ErrorMessage
-        {
-            get { return _ErrorMessage; }
-            set { _ErrorMessage = value; }
-        }
-
-        public PostCodingServiceRef.SyvonixFieldAPIErrors eSyvonixFieldErrorCode
-        {
-            get { return _eSyvonixFieldErrorCode; }
-            set { _eSyvonixFieldErrorCode = value; }
-        }
-        public string SyvonixFaultInfo
-        {
-            get { return _SyvonixFaultInfo; }
-            set { _SyvonixFaultInfo = value; }
-        }
-        public Exception WSException
-        {
-            get { return _WSException; }
-            set { _WSException = value; }
-        }
-        public string ResultProcessingErrorMessage
-        {
-            get { return _ResultProcessingErrorMessage; }
-            set { _ResultProcessingErrorMessage = value; }
-        }
+        public PostCodingServiceRef.SyvonixFieldAPIErrors eSyvonixFieldErrorCode { get; set; }
+        public string SyvonixFaultInfo { get; set; }
+        public Exception WSException { get; set; }
+        /// <summary>
+        /// Neither constructor sets this, so it stays null until a caller assigns it.
+        /// </summary>
+        public string ResultProcessingErrorMessage { get; set; }
 
         #endregion
     }
